The folder metadata query builder spells out each of its two filter queries twice, once against the tracking tables and once against the plain ones, and the copies differ only in table names. Anyone adjusting a join or condition has to make the same change in both copies, and a slip would show only on sites of one version group. Each query should be written once, with the choice between tracking and plain tables made in a single place for both methods. The generated SQL must stay exactly as it is today for every site version, and the public methods must not change.

Both public methods have the same shape today. They ask EWSCompatibilityHelper whether the site version supports SyncServicesEng41985, then return one of two complete SQL texts. In GenerateFolderSyncQuery the two texts differ in one word, content_folder_tbl_tracking against content_folder_tbl. In GenerateContentSyncQuery they differ in two, that one plus content_tracking against content. The correlation on t.folder_id, the nested exists, the content filter and the timestamp condition are all repeated verbatim.

The cause is that the version decision sits around the whole statement, although it only affects the table names. The cost falls on maintenance. If I tighten the inner condition in the tracking branch and forget the plain one, nothing fails to compile, and sites on either side of the check start selecting different metadata rows. The check itself also appears twice, so moving to another functionality flag would mean remembering both methods.

The names follow a regular pattern: each tracking table is the plain name followed by "_tracking". So the smallest thing that varies is a suffix, and I can have one private method turn the site version into either "_tracking" or an empty string. Each query then appears once, with the suffix placed directly after the plain table name. That keeps content_folder_tbl and content readable inside the SQL, where someone searching for a table will look for it.

I considered a helper that takes a plain table name and returns the resolved one. It would work, but the content query would then run the compatibility check twice while building one statement. Taking the suffix once into a local keeps one check per call, as now, and makes it plain that folders and content always come from the same kind of table. I also decided against working the suffix out in the constructor and keeping it in a field: that would add state to the object and move the check from query time to construction time, for no gain.

Going further and building both queries from one shared exists wrapper is tempting, since they open alike. But the inner parts are laid out differently: the folder query puts the id list first and the correlation on a following line, while the content query starts with the correlation and opens the nested exists on that same line. A common wrapper would either disturb the text or need awkward fragments passed in, so I leave two separate statements.

Take a site version that passes the check and the folder filter "5". Today the tracking branch appends " where exists (select 'x' from content_folder_tbl_tracking cf " and then "cf.folder_id in (5)". With the suffix equal to "_tracking", the single statement joins content_folder_tbl and the suffix into the same name, and the rest is the same text. For a version that fails the check, the suffix is empty and the result reads "from content_folder_tbl cf ", exactly what the else branch gives now. In the content query the same two cases give "from content_tracking con " and "from content con ".

The detail to watch is whitespace. The statements are verbatim strings, so their line breaks, leading spaces and the trailing space after the aliases are part of the output. The return statement itself can move one level left once the branches are gone, but the continuation lines have to keep their present indentation, or the generated text would change. The space before each alias also has to open the literal that follows the suffix, otherwise the table name and alias would run together.

Nothing changes for callers. The constructor still takes the site version, which is all that CreateQueryBuilder in Tables relies on when it returns a new builder, and both interface methods keep their signatures. The comments do need attention: the notes inside the content branches describe two forms that no longer stand side by side, so I move that point into the method summary, and the description at the top of the file should say that one check now serves both methods.

A test should pin the full returned string, not just fragments, for both methods and for one site version on each side of the check, so four cases in all. Comparing against the text produced today catches any lost space or shifted indentation. For the content query it is also worth asserting that the folder and content tables are either both tracking or both plain, because a mixed pair is the one error this arrangement could still allow if someone later left the suffix off one name.

@@ -1,8 +1,8 @@
 /*
  * Appends filter text to a caller's select statement so that folder metadata rows are picked
  * either by an explicit folder list or by folders that contain content passing the content sync
- * filter. Each method picks tracking or plain tables from the same site-version compatibility
- * check and ends with the timestamp condition for alias t. Rows are tied to folders only through
+ * filter. One site-version compatibility check picks tracking or plain tables for both methods,
+ * and each ends with the timestamp condition for alias t. Rows are tied to folders only through
  * their folder_id column.
  */
 using System;
@@ -17,6 +17,15 @@
         public FolderMetaTblQueryBuilder(VersionDetail siteVersion): base(siteVersion)
         { }
 
+        // Ending of the folder and content table names for this site version: the tracking tables
+        // carry the plain names plus "_tracking".
+        private string GetTableSuffix()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion)
+                ? "_tracking"
+                : string.Empty;
+        }
+
         /// <summary>
         /// A row qualifies when its folder_id appears in the supplied list and exists in the
         /// content folder table; the list is inserted verbatim between the parentheses, so "5"
@@ -24,56 +33,33 @@
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl_tracking cf 
+            string suffix = GetTableSuffix();
+
+            return selectStatement + @" where exists (select 'x' from content_folder_tbl" + suffix + @" cf 
                                                         where cf.folder_id in (" + folderIdFilter + @")
                                                               and cf.folder_id = t.folder_id
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl cf 
-                                                        where cf.folder_id in (" + folderIdFilter + @")
-                                                              and cf.folder_id = t.folder_id
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
         /// Two nested exists levels: the row's folder must exist, and at least one content item in
         /// that folder must satisfy the filter generated for alias con from the template's
-        /// id-and-language clause.
+        /// id-and-language clause. Folders and content both come from tracking tables, or both from
+        /// plain ones.
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion))
-            {
-                // Tracking form reads folders from content_folder_tbl_tracking and content from
-                // content_tracking.
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl_tracking cf 
+            string suffix = GetTableSuffix();
+
+            return selectStatement + @" where exists (select 'x' from content_folder_tbl" + suffix + @" cf 
                                                         where cf.folder_id = t.folder_id and exists
-                                                        (select 'x' from content_tracking con 
+                                                        (select 'x' from content" + suffix + @" con 
                                                             where con.folder_id = cf.folder_id and
                                                             " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
                                                         )
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Plain form reads content_folder_tbl and content with the same nesting.
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl cf 
-                                                        where cf.folder_id = t.folder_id and exists
-                                                        (select 'x' from content con 
-                                                            where con.folder_id = cf.folder_id and
-                                                            " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
-                                                        )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
     }
 }
